Editing a pet's placement can silently do nothing. When a place has fewer than three numbers in one of its position or rotation arrays, SetPos and SetRot store only what fits, and the matching getter goes on returning zero. Such a place can never be given a usable offset at runtime.

A position or rotation that is set should be the one read back, for ground, fly and special alike, however short the array was. Arrays that already hold three or more numbers must behave as they do now, and unknown show types must still read as zero and ignore writes.

SetVector takes the smaller of the two lengths and copies that many entries into the target it is given. That is sensible when the incoming value is the short one, because a partial write then leaves the remaining entries alone. It goes wrong when the target is the short one: the entries that do not fit are dropped, and nothing tells the caller.

The read side makes this worse. GetVector only fills its result when the array has at least three entries, and otherwise returns Vector3.zero. So a short array is not just partly written, it is unreadable before and after the write. The two rules fit together badly: one method accepts an edit into storage that the other refuses to look at.

Take an empty PositionFly and a call to SetPos for Fly with (1, 2, 3). Today the count is 0, the loop never runs, and GetPos for Fly returns (0, 0, 0). With the new behaviour the array becomes [1, 2, 3] and GetPos returns (1, 2, 3). A blank table cell probably loads as such an empty array, though how the loader fills a blank column still has to be checked.

A two-entry array shows the same fault in a more confusing form. With RotationGround at [10, 20] and a write of (0, 90, 0), the present code leaves [0, 90], and GetRot still reports zero even though the data has changed underneath. Under the new rule the stored array is [0, 90, 0] and GetRot returns exactly what was set.

The cure belongs in SetVector, because that is where the entries are lost. When the target has fewer than three entries and there is something to write, I copy it into a fresh three-entry array and write into that. An array cannot grow in place, so the method has to hand the result back. Turning its void return into float[] keeps any existing call that ignores the result compiling, which a ref parameter would not.

Returning a new array means that somebody must put it in the right field. The present setters pass the field's value straight to SetVector and have no step for storing anything. I could assign inside each of the six setter cases, and that would work. But then the relation between show type and arrays would stay spelled out in four separate switches, two of them now with a load and a store of the same field on one line, where pairing the wrong names is an easy slip.

I would rather rewrite the selection so that it has one reading side and one storing side. GetArrays yields the position and rotation arrays for a show type and says whether the type is known; StoreArrays puts a pair back. The four public methods then contain only what differs between them: which half of the pair they use, and whether they read or write. Both helpers are protected, like the vector helpers already here, so the public surface does not grow.

Another way out would be to relax GetVector so that it reads whatever entries exist and treats the rest as zero. That changes what a malformed row yields on a plain read, without any edit having happened: [10, 20] would start to give (10, 20, 0) instead of zero. PetPerformer feeds GetPos and GetRot into the pet's offset, so pets could move for existing data. It would not help the empty array either, since the write would still have nowhere to go. Widening on write leaves every unedited row reading as it does today.

Partial writes through the float[] overloads need a decision. If the target holds three entries, [7] still replaces only the first. If the target is [1, 2], the widened array starts as [1, 2, 0] and becomes [7, 2, 0], which then reads as (7, 2, 0). That is a visible change from zero, but it follows the existing idea that a partial write keeps what was there. An empty value carries no edit, so it must not widen anything; otherwise [1, 2] would begin to read as (1, 2, 0) after a write of nothing.

Identity matters a little as well. For arrays of three or more entries SetVector returns the very array it received, so StoreArrays assigns the same references back and anyone holding one still sees the edits. Only a short array is swapped for another object, and code that kept a reference to the short one would not see the new values. I accept that, since such a holder could not get a full vector from it anyway. The opening comment promises writes into the same arrays, so it has to state this exception.

For a show type outside the three, the current getters fall to the default and return zero, and the current setters match no case. GetArrays returns false there, so the getters still give Vector3.zero and the setters leave before touching the value at all. Missing arrays or values are not part of this: a known show type with a null array still fails on its Length, as it does now, and I do not want to hide a badly loaded row behind this change.

The limit of three now matters in two methods, and they must agree. If GetVector ever demanded more entries, widening to three would bring the lost edit back. A short remark beside the length check points to that dependency. I considered a shared constant, but the table loader probably inspects the members of this class, and I prefer not to add a field to it for the sake of one number.

Tests should set and read back a vector for each of the three show types, for both position and rotation, starting from an empty array and from a two-entry one. They should also check that the other five arrays are untouched, since a crossed assignment in StoreArrays is the likeliest mistake. Beyond that, a three-entry array should remain the same object after a write, [1, 2] written over [4, 5, 6] should give [1, 2, 6], an empty write should leave a short array short, and an undefined show type should read zero and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores, per place, pet position and rotation arrays for the ground, fly and special show types.
- * Reads turn them into Vector3, and edits are written back into the same arrays. Getters and
+ * Reads turn them into Vector3, and edits are written back into the same arrays, except that an
+ * array too short to hold a vector is replaced by a 3-entry one when it is edited. Getters and
  * setters pick the array pair by show type; any other show type reads as zero and ignores writes.
  */
 using UnityEngine;
@@ -28,15 +29,24 @@
 	[TableColumn(Name = "RotationSpecial", Sp = ",")]
 	public float[] RotationSpecial;
 
-	protected void SetVector(float[] target, float[] value)
+	protected float[] SetVector(float[] target, float[] value)
 	{
-		// Copies only as many entries as both arrays hold, into the existing target array. A
-		// 3-entry target given [1, 2] keeps its third value.
+		// A target too short for GetVector is widened to three entries first, the missing ones
+		// being zero, so that the edit can be read back. Callers must store the returned array.
+		if (target.Length < 3 && 0 < value.Length)
+		{
+			float[] widened = new float[3];
+			target.CopyTo(widened, 0);
+			target = widened;
+		}
+		// Copies only as many entries as both arrays hold. A 3-entry target given [1, 2] keeps
+		// its third value.
 		int count = Mathf.Min(target.Length, value.Length);
 		for (int i = 0; i < count; i++)
 		{
 			target[i] = value[i];
 		}
+		return target;
 	}
 
 	protected Vector3 GetVector(float[] pos)
@@ -44,6 +54,7 @@
 		Vector3 result = Vector3.zero;
 		// Arrays with fewer than three entries give Vector3.zero, and entries past the third are
 		// ignored.
+		// SetVector widens shorter arrays to this same limit.
 		if (3 <= pos.Length)
 		{
 			result.Set(pos[0], pos[1], pos[2]);
@@ -51,34 +62,42 @@
 		return result;
 	}
 
-	public Vector3 GetPos(PetPerformer.PetShowType showType)
+	// Gives the array pair of a show type, or false when the show type has none.
+	protected bool GetArrays(PetPerformer.PetShowType showType, out float[] pos, out float[] rot)
 	{
 		switch (showType)
 		{
 		case PetPerformer.PetShowType.Ground:
-			return GetVector(PositionGround);
+			pos = PositionGround;
+			rot = RotationGround;
+			return true;
 		case PetPerformer.PetShowType.Fly:
-			return GetVector(PositionFly);
+			pos = PositionFly;
+			rot = RotationFly;
+			return true;
 		case PetPerformer.PetShowType.Specail:
-			return GetVector(PositionSpecial);
+			pos = PositionSpecial;
+			rot = RotationSpecial;
+			return true;
 		default:
-			return Vector3.zero;
+			pos = null;
+			rot = null;
+			return false;
 		}
+	}
+
+	public Vector3 GetPos(PetPerformer.PetShowType showType)
+	{
+		float[] pos;
+		float[] rot;
+		return GetArrays(showType, out pos, out rot) ? GetVector(pos) : Vector3.zero;
 	}
 
 	public Vector3 GetRot(PetPerformer.PetShowType showType)
 	{
-		switch (showType)
-		{
-		case PetPerformer.PetShowType.Ground:
-			return GetVector(RotationGround);
-		case PetPerformer.PetShowType.Fly:
-			return GetVector(RotationFly);
-		case PetPerformer.PetShowType.Specail:
-			return GetVector(RotationSpecial);
-		default:
-			return Vector3.zero;
-		}
+		float[] pos;
+		float[] rot;
+		return GetArrays(showType, out pos, out rot) ? GetVector(rot) : Vector3.zero;
 	}
 
 	public void SetPos(PetPerformer.PetShowType showType, Vector3 vec)
@@ -102,35 +121,43 @@
 		});
 	}
 
-	public void SetPos(PetPerformer.PetShowType showType, float[] vec)
+	// Puts an array pair back into the fields that GetArrays reads for the same show type.
+	protected void StoreArrays(PetPerformer.PetShowType showType, float[] pos, float[] rot)
 	{
 		switch (showType)
 		{
 		case PetPerformer.PetShowType.Ground:
-			SetVector(PositionGround, vec);
+			PositionGround = pos;
+			RotationGround = rot;
 			break;
 		case PetPerformer.PetShowType.Fly:
-			SetVector(PositionFly, vec);
+			PositionFly = pos;
+			RotationFly = rot;
 			break;
 		case PetPerformer.PetShowType.Specail:
-			SetVector(PositionSpecial, vec);
+			PositionSpecial = pos;
+			RotationSpecial = rot;
 			break;
+		}
+	}
+
+	public void SetPos(PetPerformer.PetShowType showType, float[] vec)
+	{
+		float[] pos;
+		float[] rot;
+		if (GetArrays(showType, out pos, out rot))
+		{
+			StoreArrays(showType, SetVector(pos, vec), rot);
 		}
 	}
 
 	public void SetRot(PetPerformer.PetShowType showType, float[] vec)
 	{
-		switch (showType)
+		float[] pos;
+		float[] rot;
+		if (GetArrays(showType, out pos, out rot))
 		{
-		case PetPerformer.PetShowType.Ground:
-			SetVector(RotationGround, vec);
-			break;
-		case PetPerformer.PetShowType.Fly:
-			SetVector(RotationFly, vec);
-			break;
-		case PetPerformer.PetShowType.Specail:
-			SetVector(RotationSpecial, vec);
-			break;
+			StoreArrays(showType, pos, SetVector(rot, vec));
 		}
 	}
 }
